PocketAlert always draws an exclamation image at each side and keeps 50 pixels clear on the left and right for them. On a 240-pixel-wide panel that leaves only 140 pixels for the title and message, so longer text wraps early, and a milder notice cannot be shown without the warning marks. Add a ShowExclamations property, on by default, that lets a form hide both images. With it off, the text should use the freed width, keeping a 10-pixel margin, and an auto-sized alert should refit its height when the setting changes. Alerts that leave it alone must look as they do now.

OnPaint draws the exclamation image twice, once at LeftExclamationBounds and once at RightExclamationBounds, with no condition on either call. The text then goes into TextBounds, which takes the client rectangle and shrinks it by a fixed 50 horizontally and 10 vertically on each side. The 50 exists only to leave room for the images, as its comment says. So the panel has one look, and the cost of that look is a hundred pixels of width whether or not the form wants the marks.

With a 240 by 80 client area the present lines give a text area of 140 by 60 at (50, 10). A message line 200 pixels wide has to wrap there, though the panel itself has ample space for it. With the images hidden, the same client area gives 220 by 60 at (10, 10), and that line fits without wrapping. On a narrower panel the gain matters more: a 160-pixel client width leaves 60 for text today and 140 once the images are off.

Skipping the two DrawImage calls alone would not be enough, because the text would still sit in a narrow column between two blank strips. The setting therefore has to drive both the drawing and the horizontal inset. I put the inset decision in TextBounds because OnPaint takes its rectangle and its measuring size from there, so painting follows the flag without any second calculation. The height fitting probably reads the same property, since the header comment says it re-measures both strings the way OnPaint does; that is worth checking when testing the auto-sized case.

I considered exposing the side margin as a number instead. That would let a form choose a margin that runs the text over the images, and it would still need a separate way to turn the images off. Separate switches for left and right would make the text area asymmetric and raise the question of how to centre the block. One boolean covers the real need. The vertical inset stays at 10 in both states, so only the width changes, and I reuse that 10 as the side margin when the images are hidden. The border is drawn with a 2-pixel pen near the edge, so the text stays clear of it.

The setter follows the pattern the header describes for Title and Text. It does nothing when the value is unchanged. Otherwise it stores the value, calls AutoAdjustHeight when autoSizeHeight is on, and invalidates. The order matters: the field has to change before the refit, or the strings would be measured against the old width and the height would lag one step behind. When auto-sizing is off, Height is not touched and the control only repaints. Hiding the images can make an auto-sized alert shorter, and showing them again can make it taller, which is the visible effect I want from the switch.

The default has to be true. MessageDialog creates a PocketAlert and sets its Title and Text, sometimes to string.Empty, and CalibrationsPendingDialog holds one as well; neither knows about the new property. With the field initialised to true, both DrawImage calls run and the inset is still 50 by 10, so those dialogs get the same text area as today. I initialise the field where it is declared, so the flag is right from the moment the control exists.

The literals 50 and 10 become the named constants ExclamationTextMargin and TextMargin, because the choice between them now carries meaning. TitleSpacing also happens to be 10, but it is the gap between title and message, and tying the text margin to it would move both if someone later adjusts one. The comment above the inset and the header comment both describe the images as always present, so both need to mention the new state.

A test should pin the default as true and check that a 240 by 80 alert keeps its text between x = 50 and x = 190 until the property is turned off. With it off, neither image should be painted and the text should be free to run from 10 to 230. With AutoSizeHeight on and a message that wraps at 140 but not at 220, turning the property off should reduce Height, subject to the minimum of 40, and turning it back on should give the taller fit again. With AutoSizeHeight off, Height should not move in either direction.

@@ -1,8 +1,9 @@
 /*
- * Draws a non-focusable alert panel: a two-pixel border, an exclamation image at each side, and a
- * title above a message, both word-wrapped and centred as one block inside an inner text area. The
- * Title and Text setters, and switching AutoSizeHeight on, re-measure both strings with the same
- * flags OnPaint uses and refit Height to them. OnResize keeps Height at least 40 and remembers the
+ * Draws a non-focusable alert panel: a two-pixel border, an exclamation image at each side unless
+ * ShowExclamations is off, and a title above a message, both word-wrapped and centred as one block
+ * inside an inner text area. The Title, Text and ShowExclamations setters, and switching
+ * AutoSizeHeight on, re-measure both strings with the same flags OnPaint uses and refit Height to
+ * them. OnResize keeps Height at least 40 and remembers the
  * last manual size, so switching AutoSizeHeight off restores it. Outside design mode, painting
  * goes through an off-screen bitmap.
  */
@@ -104,6 +105,29 @@
       }
     }
 
+    /// <summary>
+    /// Whether the exclamation images are drawn at each side; true by default. When false, the
+    /// text area widens into the space they would take.
+    /// </summary>
+    public bool ShowExclamations
+    {
+      get { return showExclamations; }
+
+      set
+      {
+        if (showExclamations != value)
+        {
+          showExclamations = value;
+          // the text width has changed, so adjust if autosizing
+          if (autoSizeHeight)
+          {
+            AutoAdjustHeight();
+          }
+          Invalidate();
+        }
+      }
+    }
+
     public override string Text
     {
       get { return base.Text; }
@@ -165,9 +189,12 @@
             gfx.DrawRectangle(pen, 1, 1, Width - 3, Height - 3);
           }
 
-          // draw the title text above the main text centered, with exclamations on each side,
-          gfx.DrawImage(exclamation, LeftExclamationBounds.X, LeftExclamationBounds.Y);
-          gfx.DrawImage(exclamation, RightExclamationBounds.X, RightExclamationBounds.Y);
+          // draw the title text above the main text centered, with exclamations on each side if shown
+          if (showExclamations)
+          {
+            gfx.DrawImage(exclamation, LeftExclamationBounds.X, LeftExclamationBounds.Y);
+            gfx.DrawImage(exclamation, RightExclamationBounds.X, RightExclamationBounds.Y);
+          }
 
           Rectangle textBounds = TextBounds;
           Size maxSize = new Size(textBounds.Width, textBounds.Height);
@@ -267,12 +294,15 @@
 
     private const int MinimumHeight = 40;
     private const int TitleSpacing = 10;
+    private const int TextMargin = 10;
+    private const int ExclamationTextMargin = 50;
 
     #endregion
 
     #region Fields
 
     private bool autoSizeHeight;
+    private bool showExclamations = true;
     private Size originalSize;
     private Image exclamation;
 
@@ -306,9 +336,11 @@
       get
       {
         Rectangle textBounds = ClientRectangle;
-        // Shrinks each side by 50 horizontally and 10 vertically, leaving room for the images; a
-        // 240 by 80 client area gives 140 by 60 at (50, 10).
-        textBounds.Inflate(-50, -10);
+        // Shrinks each side by 10 vertically, and horizontally by 50 to leave room for the images
+        // or by 10 when they are hidden; a 240 by 80 client area gives 140 by 60 at (50, 10) with
+        // the images and 220 by 60 at (10, 10) without.
+        int sideMargin = showExclamations ? ExclamationTextMargin : TextMargin;
+        textBounds.Inflate(-sideMargin, -TextMargin);
         return textBounds;
       }
     }
